The fake SMTP server in the sign-up tests is too crude to back the checks that rest on it. It keeps only the DATA text, so the tests never see who the mail was actually sent to. It leaves the client's dot stuffing in the text. It also cannot survive a client that drops the connection: a dropped connection ends the listener, or, inside DATA, makes it spin forever. Make the listener record each mail's envelope recipients and cope with broken connections. Then sharpen the tests: each mail must go to exactly the asked address, and refused requests, including a reused reset code, must send no mail.

Today the constructor starts a listener task that reads one SMTP conversation at a time. It answers every command with "250 OK" and adds the text between DATA and the lone dot to a BlockingCollection<string>. MailedCode takes the next string and checks that it contains "To: " plus the address and "From: logpad@localhost". It then pulls the code out of the link. Everything the tests know about a mail therefore comes from header text that the service writes itself. The SMTP envelope, which decides where the mail really goes, is answered with 250 and thrown away. A mail whose To header names the user but whose RCPT TO lists other addresses, or none, would pass MailedCode unchanged.

The listener also has two failure paths that follow from how it reads lines. The command loop's condition is `!line.StartsWith("QUIT")`. If the client closes the connection without QUIT, ReadLine returns null and the condition throws a NullReferenceException. That exception ends the whole Task.Run body, nobody observes it, and every later mail in the same test is lost until MailedCode fails with "no mail". Inside DATA it is worse. The inner loop's condition is `line != "."`, and null is not ".". So after a disconnect the loop keeps calling ReadLine, gets null each time and appends "\n" without end, a busy loop that grows a string until memory runs out.

The third gap is smaller but real. SMTP clients double a leading dot on any message line, so that such a line cannot be read as the terminator. The listener keeps those lines as they arrive. A body line ".x" is sent as "..x" and is queued as "..x", so the queued text is not what the service composed. The link regex would miss a link that happened to start a line with a dot.

Finally, the tests only prove that mails arrive when expected. They never prove that a refused request stays silent. SignUpByMail expects a second Activate for a registered address to be refused. WrongCodesAndDisabledSignUpAreRefused expects Activate to be refused while CanSignUp is false. In both cases a mail could still go out and the test would not notice. SignUpByMail checks reuse of a registration code, but ResetPasswordByMail never checks reuse of a reset code.

I want the queue to hold a small private Mail object instead of a string. It has a list of recipients taken from the RCPT TO commands, and the DATA text. The class is nested and private, because nothing outside the test class sees the queue. MAIL FROM and RSET both start a new transaction, so either one replaces the current Mail with a fresh one. This mirrors SMTP, where recipients belong to one transaction. A second message on the same connection therefore does not inherit the first one's recipients. After DATA the mail is queued and replaced too. Addresses are read from between the angle brackets, with a fallback to the text after the colon for a client that omits them. Command matching becomes case-insensitive through a small IsCommand helper. SMTP verbs are case-insensitive, and it costs nothing.

For robustness I move the conversation into its own Serve method. The accept loop keeps its shape and still ends only when Stop makes AcceptTcpClient throw. That is a SocketException from the accept call, which stays outside the new try, so the existing comment about the loop having no exit condition stays true. The try around Serve catches IOException only, so a reset connection costs just its own mail. I considered catching everything. That would hide real mistakes in the listener, and it would also swallow the accept-side exception if the try were placed around AcceptTcpClient, which would keep the loop alive after Stop. Catching narrowly around Serve avoids both.

Inside Serve, a null line ends the command loop just as QUIT does. Inside DATA, a null line returns without queueing the partial mail. A cut-off message is not a mail the service sent, and queueing it would produce a confusing assertion failure instead of "no mail". A line that starts with a dot loses its first dot before it is appended. The terminator check against "." still comes first, so the lone dot still ends the block.

Take the two examples. A client that sends "..x" inside DATA today yields queued text "..x\n". With the change it yields ".x\n". A client that sends DATA, two lines and then disconnects today leaves the inner loop appending "\n" forever. With the change Serve returns, no mail is queued, the client is disposed and the loop accepts the next connection.

MailedCode gains one assertion: the recipients must equal exactly a one-element sequence holding the address. `Assert.Equal(new[] { email }, mail.Recipients)` resolves to xUnit's IEnumerable<T> overload with T as string, since neither string[] nor List<string> converts to the other. It compares in order and in count, so an extra recipient, a missing one or a different one all fail. The header checks and the regex stay as they are and now read mail.Text. The failure message of the regex assertion is still the whole text. I will not assert on the envelope sender. The header check already covers the From, and how the service's mail client fills MAIL FROM would still have to be checked.

For silence I add NoMail, which asserts that TryTake fails within two seconds and reports the unexpected text if one arrives. Two seconds rather than MailedCode's ten keeps the suite from slowing much. It is long enough because a refused request's mail, if any, would be sent while the request is handled. NoMail goes at the end of SignUpByMail, after the refused reuse and the refused Activate, and at the end of WrongCodesAndDisabledSignUpAreRefused, after the finally block has restored CanSignUp. That last one also covers the wrong-code CanRegister and CanResetPassword calls. It sits after the finally because a failing Activate assertion should be reported as such, not masked.

ResetPasswordByMail gains the same reuse check that SignUpByMail already has for Register. The same ResetPassword body sent with the used code must now get BadRequest. A NoMail follows, so the reset flow is shown to send exactly one mail.

Every existing assertion stays. The file header comment describes the listener as answering with 250 and queueing the DATA text, and MailedCode as checking headers. I rewrite it to mention the envelope recipients, the dot un-stuffing and NoMail. I also update the queue's doc comment, since NoMail now drains the queue as well. The new usings are System.Collections.Generic for the list, while Regex and IOException are already imported. The fixed port, Dispose and the two static-switch tests stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Exercises the mail-based sign-up and password-reset flows, plus refusal of bad codes, disabled
  * sign-up and the AzureLogin command. Each test instance starts a minimal SMTP listener in a
- * background task. It answers every command with 250 and queues the text between DATA and the lone
- * dot. MailedCode takes the next mail from that queue, checks its headers and pulls the code out
- * of its link. Two tests change static members of LogpadApi.Api, which the running service also
- * reads, and restore them in finally blocks.
+ * background task. It answers every command with 250, notes the RCPT TO addresses of each
+ * transaction and queues them with the text between DATA and the lone dot, undoing the dot
+ * stuffing of the client. A connection that breaks off loses only its own mail. MailedCode takes
+ * the next mail from that queue, checks its envelope and headers and pulls the code out of its
+ * link, and NoMail checks that a refused request sent nothing. Two tests change static members of
+ * LogpadApi.Api, which the running service also reads, and restore them in finally blocks.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +31,20 @@
         /// </summary>
         private readonly TcpListener smtp = new TcpListener(IPAddress.Loopback, 12525);
         /// <summary>
-        /// The listener task fills this queue and MailedCode drains it; only the taker blocks,
-        /// never the listener.
-        /// </summary>
-        private readonly BlockingCollection<string> mails = new BlockingCollection<string>();
+        /// One message as the listener received it: the addresses of its RCPT TO commands and the
+        /// text of its DATA block.
+        /// </summary>
+        private sealed class Mail
+        {
+            public readonly List<string> Recipients = new List<string>();
+            public string Text = "";
+        }
+
+        /// <summary>
+        /// The listener task fills this queue and MailedCode and NoMail drain it; only the taker
+        /// blocks, never the listener.
+        /// </summary>
+        private readonly BlockingCollection<Mail> mails = new BlockingCollection<Mail>();
 
         /// <summary>
         /// Listens on the port of the test settings and keeps what each mail's DATA holds.
@@ -47,32 +60,77 @@
                 while (true)
                 {
                     using (var client = smtp.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream()))
-                    using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                    {
-                        // The greeting goes first, since an SMTP client waits for it before
-                        // sending HELO or EHLO.
-                        writer.WriteLine("220 localhost");
-                        // Serves one connection at a time. Commands are read until QUIT, which
-                        // gets no reply before the connection is disposed.
-                        for (var line = reader.ReadLine(); !line.StartsWith("QUIT"); line = reader.ReadLine())
+                    {
+                        // Serves one connection at a time. A connection that breaks off loses only
+                        // its own mail; the loop goes on to accept the next one.
+                        try
                         {
-                            if (line.StartsWith("DATA"))
-                            {
-                                writer.WriteLine("354 go on");
-                                var mail = "";
-                                // Lines are joined with a newline up to the single dot that ends
-                                // the message.
-                                for (line = reader.ReadLine(); line != "."; line = reader.ReadLine()) mail += line + "\n";
-                                mails.Add(mail);
-                            }
-                            // After a DATA block this 250 acknowledges the whole mail, not the
-                            // DATA command itself.
-                            writer.WriteLine("250 OK");
+                            Serve(client);
+                        }
+                        catch (IOException)
+                        {
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Holds one SMTP conversation until QUIT or until the client closes the connection.
+        /// </summary>
+        private void Serve(TcpClient client)
+        {
+            using (var reader = new StreamReader(client.GetStream()))
+            using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // The greeting goes first, since an SMTP client waits for it before sending HELO
+                // or EHLO.
+                writer.WriteLine("220 localhost");
+                var mail = new Mail();
+                // Commands are read until QUIT, which gets no reply before the connection is
+                // disposed, or until the stream ends.
+                for (var line = reader.ReadLine(); line != null && !IsCommand(line, "QUIT"); line = reader.ReadLine())
+                {
+                    if (IsCommand(line, "RCPT TO:"))
+                    {
+                        mail.Recipients.Add(Address(line));
+                    }
+                    else if (IsCommand(line, "MAIL FROM:") || IsCommand(line, "RSET"))
+                    {
+                        // Either command starts a new transaction and forgets earlier recipients.
+                        mail = new Mail();
+                    }
+                    else if (IsCommand(line, "DATA"))
+                    {
+                        writer.WriteLine("354 go on");
+                        // Lines are joined with a newline up to the single dot that ends the
+                        // message. The client doubles a leading dot, so the first one is dropped.
+                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        {
+                            // A stream that ends inside DATA leaves the mail unfinished, and it is
+                            // not queued.
+                            if (line == null) return;
+                            mail.Text += (line.StartsWith(".") ? line.Substring(1) : line) + "\n";
+                        }
+                        mails.Add(mail);
+                        mail = new Mail();
+                    }
+                    // After a DATA block this 250 acknowledges the whole mail, not the DATA
+                    // command itself.
+                    writer.WriteLine("250 OK");
+                }
+            }
+        }
+
+        private static bool IsCommand(string line, string command) => line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO command, taken from within its angle brackets.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var match = Regex.Match(line, "<([^>]*)>");
+            return match.Success ? match.Groups[1].Value : line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
         public void Dispose()
@@ -88,14 +146,26 @@
             // Waits up to ten seconds. The queue takes mail from every test, so the next mail
             // taken must be addressed as asserted below.
             Assert.True(mails.TryTake(out var mail, 10000), "no mail");
-            Assert.Contains("To: " + email, mail);
-            Assert.Contains("From: logpad@localhost", mail);
+            // The envelope must name the address and nothing else, so the mail goes to that
+            // address alone whatever its headers say.
+            Assert.Equal(new[] { email }, mail.Recipients);
+            Assert.Contains("To: " + email, mail.Text);
+            Assert.Contains("From: logpad@localhost", mail.Text);
             // Escaping the fixed part makes its dots and question mark match literally, and only
             // the trailing word characters are captured as the code. The address must appear
             // percent-encoded, as Uri.EscapeDataString gives it, so "@" shows up as %40.
-            var match = Regex.Match(mail, Regex.Escape("https://localhost:18443/index.html#" + link + "?email=" + Uri.EscapeDataString(email) + "&code=") + "(\\w+)");
-            Assert.True(match.Success, mail);
+            var match = Regex.Match(mail.Text, Regex.Escape("https://localhost:18443/index.html#" + link + "?email=" + Uri.EscapeDataString(email) + "&code=") + "(\\w+)");
+            Assert.True(match.Success, mail.Text);
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Asserts that no mail arrives within two seconds, for requests that are refused or that
+        /// must not mail twice.
+        /// </summary>
+        private void NoMail()
+        {
+            Assert.False(mails.TryTake(out var mail, 2000), mail?.Text);
         }
 
         [Fact]
@@ -113,9 +183,10 @@
             // user a tenant named after it.
             Assert.Equal(email, (string)service.Api("POST", "ChangeTenant?tenant=" + email, service.Login(email, "pw"))["Tenant"]);
             // Reusing the code, and activating an address that is already registered, are both
-            // expected to be refused.
+            // expected to be refused, and neither may send a mail.
             service.Api("POST", "Register?code=" + code, body: user, status: HttpStatusCode.BadRequest);
             service.Api("POST", "Activate?email=" + email, status: HttpStatusCode.BadRequest);
+            NoMail();
         }
 
         [Fact]
@@ -125,9 +196,13 @@
             service.Api("POST", "RequestResetPassword?email=" + email);
             var code = MailedCode(email, "reset");
             service.Api("GET", "CanResetPassword?email=" + email + "&code=" + code);
-            service.Api("POST", "ResetPassword?code=" + code, body: "{\"Logon\":\"" + email + "\",\"Password\":\"new\"}");
+            var reset = "{\"Logon\":\"" + email + "\",\"Password\":\"new\"}";
+            service.Api("POST", "ResetPassword?code=" + code, body: reset);
             // Login asserts 200, so this fails unless the new password now works.
             service.Login(email, "new");
+            // A reset code is used up like a registration code, and the reset sends one mail only.
+            service.Api("POST", "ResetPassword?code=" + code, body: reset, status: HttpStatusCode.BadRequest);
+            NoMail();
         }
 
         [Fact]
@@ -148,6 +223,8 @@
             {
                 LogpadApi.Api.CanSignUp = true;
             }
+            // None of the refused requests above may have sent a mail.
+            NoMail();
         }
 
         [Fact]
